When a monitor reads back a different input from the one it was just asked for, the switch currently just logs that readback and moves on. Some monitors miss a request made while they are waking up, so one more attempt would often land the switch without a second click.

Today each monitor gets exactly one input request. After the settle delay, its input is read back once with MonitorControl.GetInput, and the line "set to input X, was on Y, reads back Z after N ms" is added with IsError false, whether or not Z matches X. Keyboards and mice are handled differently. When one is still on the wrong channel it is sent SetChannel again, up to Requests attempts, and "on request N" is added to its line. Monitors get no second attempt, yet a readback that disagrees with the request is the clearest sign that the request was dropped.

I want the same idea for monitors, with a smaller budget. I will add a MonitorRequests constant set to 2. When the readback is a number that differs from the requested input, I send SetInput again, wait ConfirmDelay, and read back once more, stopping when the reading matches or the budget is spent. I will not reuse Requests (3), because each extra monitor attempt costs another full ConfirmDelay while the whole switch holds Desk.Gate, and one retry covers the missed-wakeup case. A monitor that returns null on readback is not retried, because "does not answer afterwards" gives no sign that it is on the wrong input. If the resend throws, the loop stops and the result uses the last reading.

I keep IsError false for monitor lines. Some monitors probably report input codes that do not match the values written, and I do not want those to start showing as failures. For such a monitor the cost is one redundant request to the input it already has, plus another ConfirmDelay while Desk.Gate is held. The elapsed time in the message still comes from timer, so after a retry it includes the extra wait. A test should pin down several cases: a matching first readback sends no second request and adds no suffix, a mismatch leads to exactly one resend, and a null readback leads to none.

Example: requesting input 15 from a monitor that first reads back 17. Today the line reads "reads back 17 after N ms" and the switch ends. With the new loop, 15 is sent again and read after another ConfirmDelay. If it now reports 15, the line ends "reads back 15 after N ms on request 2". A monitor that reads back 15 the first time gives the same line as today.

@@ -6,6 +6,7 @@
 {
 	const int Requests = 3;
 	const int ConfirmDelay = 500;
+	const int MonitorRequests = 2;
 
 	/// <returns>one line per device, and whether it failed.</returns>
 	public static List<(string Text, bool IsError)> Switch(Target target, Config config, string from)
@@ -128,8 +129,22 @@
 				int? reported = null;
 				try { reported = MonitorControl.GetInput(Selector(monitor)); }
 				catch (Exception) { }
+				// A monitor that answers with a different input is asked again, since some drop a
+				// request that arrives while they are still waking up.
+				var requests = 1;
+				while (reported != null && reported != input && requests < MonitorRequests)
+				{
+					try { MonitorControl.SetInput(input, Selector(monitor)); }
+					catch (Exception) { break; }
+					requests++;
+					Thread.Sleep(ConfirmDelay);
+					reported = null;
+					try { reported = MonitorControl.GetInput(Selector(monitor)); }
+					catch (Exception) { }
+				}
 				results.Add(($"{monitor.Name}: set to input {input}, was on {wasInput?.ToString() ?? "an input it did not report"}, "
-					+ (reported == null ? "does not answer afterwards" : $"reads back {reported} after {timer.ElapsedMilliseconds} ms"), false));
+					+ (reported == null ? "does not answer afterwards" : $"reads back {reported} after {timer.ElapsedMilliseconds} ms")
+					+ (requests > 1 ? $" on request {requests}" : ""), false));
 			}
 
 			Config.Log($"Switch to {target.Name} ({from})" +
